The weapon can only attack at one steady rhythm. While attacking stays switched on, it fires once per attack interval forever, so a designer cannot give an enemy or turret a pause that the player can use. We want weapons that hold a limited number of attacks and then need time to reload. It should also be possible to reload early on request, or automatically when attacking stops, with an optional reload sound. Other code should be able to read how many attacks are left and whether a reload is running, and the reported remaining seconds must include it. Weapons that are not set up for this must behave as they do today.

The whole rhythm of this weapon rests on one number. DoAttack sets m_NextAllowedAttackTime to Time.time plus AttackRate, and nothing in that step remembers how many attacks came before. The comment on AttackRate says it plainly: 2 means one attack every 2 seconds. The hundredth attack is followed by exactly the same wait as the first, so there is no way to express a weapon that fires a few times and then leaves an opening.

What is missing is a count of attacks and a second, longer wait that starts when the count runs out. The existing field already suits the second part. IWeapon.RemainDuration is m_NextAllowedAttackTime minus Time.time, so if a reload pushes that same field forward, anyone holding an IWeapon sees the reload in the remaining seconds without a new interface member. I do not want to extend IWeapon itself, because any other class that implements it would stop compiling. The refusal in CanAttack presumably compares against the same field, so it needs no second condition.

I consider a separate flag that Update clears when the reload ends, and reject it. It would need per-frame work, and it would stall if the component were disabled halfway through. Storing the time at which the reload ends and comparing it with Time.time gives the right answer whenever it is asked. The end time starts at 0, and Time.time is never below 0, so a fresh weapon does not report a reload.

The new settings are MagazineSize, ReloadDuration, ReloadOnStop, ReloadSound and ReloadSoundDelay. MagazineSize defaults to 0, which means there is no magazine at all. That default matters most, since existing weapons will load without a value for it. With 0, HasMagazine is false, DoAttack does not count, IsMagazineEmpty is false, and Reload returns without doing anything, so the timing stays the single AttackRate wait.

I count attacks used rather than attacks left. A count of attacks left has to be filled from MagazineSize at some moment, probably in Awake, and then goes wrong if the size is changed later. These public fields can probably be changed at runtime by the component's state system, so that is a real possibility. With attacks used, the remaining number is always derived from the current size, and a new weapon starts at zero used without any initialisation.

Lowering the size mid-magazine still needs one extra check. Suppose five attacks are used out of ten and the size drops to three. The remaining number is then 0 while the cooldown may already be over. Attack therefore looks for an empty magazine before it picks a sound, starts the reload and returns, instead of letting one more shot through. In ordinary use that check never fires, because the attack that empties the magazine starts the reload itself.

The place where that reload starts deserves care. AnimationWeapon derives from this class and overrides DoAttack, calling base.DoAttack() inside it. If the base DoAttack began the reload, a subclass that reacts to reloading could do so before its own attack work had finished. So the count goes in DoAttack, next to the cooldown it belongs with, and the empty check goes in Attack after DoAttack returns. The subclass keeps compiling and its call into the base picks up the counting.

Reload follows the shape the attack side already has: a public entry that checks whether the action is allowed, and a protected virtual DoReload that a subclass can extend. CanReload requires a magazine, no reload in progress and at least one attack used. The middle condition keeps repeated calls from pushing the end of a reload further and further away. The last one keeps a full weapon from locking itself for nothing.

DoReload must never shorten a wait that is already running. It takes the later of the current m_NextAllowedAttackTime and the reload end. With AttackRate 2 and ReloadDuration 0.5, a last attack at time 12 sets the next allowed time to 14, and the reload ends at 12.5. Overwriting the field would let the weapon fire at 12.5, faster than its normal pace. Taking the maximum keeps 14. A ReloadDuration of 0 simply refills the magazine and leaves the cooldown as it is.

The ordinary case reads like this. With AttackRate 1 and an attack at time 12, the present code sets the next allowed time to 13, and RemainDuration read at 12 gives 1, however many attacks came before. With MagazineSize 3, ReloadDuration 4 and attacks at 10, 11 and 12, the third use empties the magazine, the next allowed time becomes 16, and RemainDuration read at 13 gives 3. RemainingAttacks reports 0 until 16 and then 3. The used count is cleared at the start of the reload, so the property has to check IsReloading first, or it would show a full magazine that cannot be fired yet.

Stopping is the other natural moment to reload. TryStopAttacking currently only clears m_StartAttacking. With ReloadOnStop set it also calls Reload, and because CanReload refuses a full magazine or a running reload, a controller that calls the stop method every frame triggers it only once. The option is off by default, since it means that attacking again soon after a stop has to wait, and that is a choice for whoever sets up the weapon.

The sound needs its own approach. The attack sound ends in Audio.Play(), which uses the source's current clip. Sending the reload clip through the same route would cut off the last attack's sound in the very frame it starts. PlayOneShot on the same source layers the reload clip over it instead. The cost is that the clip plays at whatever pitch the source has at that moment, so I give the reload a plain AudioClip rather than an AttackSound, whose pitch range would be ignored. The delay goes through vp_Timer only when it is not zero, matching how attack sounds work, and a missing clip plays nothing.

A delayed projectile is left alone. The file header says the sound and the spawn may come later through vp_Timer, while the cooldown counts from the trigger. The reload counts from its trigger too, so a projectile with a long AttackDelay can still leave during the reload. That is the last attack completing, not an extra one. Several comments need to follow the new behaviour: the header's description of the seconds left, the AttackRate summary and the note on RemainDuration going negative all speak of the cooldown alone.

Tests should pin down that MagazineSize 0 keeps the wait equal to AttackRate over many attacks, and that a size of 3 allows exactly three attacks before the longer wait. They should also cover a reload shorter than the cooldown, a second Reload call during a running one leaving the end time unchanged, and Reload on a full magazine doing nothing. One more case should lower the size below the used count and check that the next Attack reloads without spawning. A last one should stop twice with ReloadOnStop set and confirm a single reload.

@@ -4,7 +4,12 @@
  * attack picks a random entry from AttackSounds, then plays it and spawns a projectile through
  * ProjectileManager from the operator transform's position and forward direction. Each of these
  * happens at once, or later through vp_Timer when its delay is nonzero. IWeapon exposes the
- * transform, the seconds left on the cooldown and a setter for the projectile destination.
+ * transform, the seconds left until the next attack is allowed and a setter for the projectile
+ * destination.
+ *
+ * A weapon with a MagazineSize above zero also has to reload. The attack that empties the magazine
+ * starts a reload, and Reload starts one early. Attacks are refused until ReloadDuration seconds
+ * have passed, and never sooner than the attack cooldown allows.
  */
 using UnityEngine;
 
@@ -34,7 +39,8 @@
 
     /// <summary>
     /// Used as the number of seconds between attacks: DoAttack sets the next allowed time to now
-    /// plus this value, so 2 means one attack every 2 seconds.
+    /// plus this value, so 2 means one attack every 2 seconds. A reload can make the wait longer,
+    /// but never shorter.
     /// </summary>
     public float AttackRate = 1; //攻击速度
     protected Transform m_OperatorTransform;
@@ -43,15 +49,66 @@
     public com.lanbenex.fps.AI.Projectiles.ProjectileInitSettings ProjectileSettings;
     public float AttackDelay; //攻击发生延迟，用于动画等表现的同步
 
+    /// <summary>
+    /// Number of attacks before the weapon has to reload. 0 or less means that it never reloads.
+    /// </summary>
+    public int MagazineSize = 0;
+    /// <summary>
+    /// Seconds a reload takes, counted from the moment it is triggered.
+    /// </summary>
+    public float ReloadDuration = 2;
+    /// <summary>
+    /// When set, a partly used magazine is reloaded as soon as attacking is switched off.
+    /// </summary>
+    public bool ReloadOnStop = false;
+    public AudioClip ReloadSound;
+    public float ReloadSoundDelay;
+
     protected float m_NextAllowedAttackTime; //下次运行攻击的时间点
     private bool m_StartAttacking;
 
+    // Counts up instead of down, so that changing MagazineSize at runtime takes effect at once.
+    private int m_AttacksUsed;
+    private float m_ReloadEndTime;
+
     public AttackSound[] AttackSounds;
     public AttackSound CurrentAttackSound { get; private set; }
 
+    public bool HasMagazine
+    {
+        get { return MagazineSize > 0; }
+    }
+
+    public bool IsReloading
+    {
+        get { return Time.time < m_ReloadEndTime; }
+    }
+
+    /// <summary>
+    /// Attacks left before a reload is needed: 0 while reloading, int.MaxValue without a magazine.
+    /// </summary>
+    public int RemainingAttacks
+    {
+        get
+        {
+            if (!HasMagazine)
+            {
+                return int.MaxValue;
+            }
+            // The used count is cleared when a reload starts, so a running reload is checked first.
+            return IsReloading ? 0 : Mathf.Max(0, MagazineSize - m_AttacksUsed);
+        }
+    }
+
+    private bool IsMagazineEmpty
+    {
+        get { return HasMagazine && m_AttacksUsed >= MagazineSize; }
+    }
+
     float IWeapon.RemainDuration 
     {
-        // Goes negative once the cooldown is over; for example, a next allowed time of 10.5 read
+        // Covers a reload as well as the attack cooldown, and goes negative once both are over;
+        // for example, a next allowed time of 10.5 read
         // at time 11 gives -0.5.
         get { return m_NextAllowedAttackTime - Time.time; }
     }
@@ -96,12 +153,23 @@
     public virtual void TryStopAttacking()
     {        
         m_StartAttacking = false;
+
+        if (ReloadOnStop)
+        {
+            Reload();
+        }
     }
 
     public virtual void Attack()
     {
         if (!CanAttack)
         {
+            return;
+        }
+        // Only happens when MagazineSize was lowered below the number of attacks already used.
+        if (IsMagazineEmpty)
+        {
+            Reload();
             return;
         }
         // With no sounds configured, the previous pick is cleared so DoAttack plays nothing.
@@ -114,6 +182,13 @@
             CurrentAttackSound = null;
         }
         DoAttack();
+
+        // Checked here and not in DoAttack, so that an override of DoAttack finishes its own work
+        // before the reload starts.
+        if (IsMagazineEmpty)
+        {
+            Reload();
+        }
     }
 
     public virtual bool CanAttack
@@ -129,6 +204,10 @@
         // The cooldown starts when the attack is triggered, before any delayed sound or spawn, so
         // delays never let extra attacks through.
         m_NextAllowedAttackTime = Time.time + AttackRate;
+        if (HasMagazine)
+        {
+            m_AttacksUsed++;
+        }
 
         if (CurrentAttackSound != null)
         {
@@ -154,6 +233,43 @@
         }
     }
 
+    public virtual bool CanReload
+    {
+        get
+        {
+            return HasMagazine && !IsReloading && m_AttacksUsed > 0;
+        }
+    }
+
+    /// <summary>
+    /// Starts a reload. Does nothing without a magazine, with a full one or during a reload.
+    /// </summary>
+    public virtual void Reload()
+    {
+        if (!CanReload)
+        {
+            return;
+        }
+        DoReload();
+    }
+
+    protected virtual void DoReload()
+    {
+        m_AttacksUsed = 0;
+        m_ReloadEndTime = Time.time + ReloadDuration;
+        // A reload shorter than the running attack cooldown must not cut that cooldown short.
+        m_NextAllowedAttackTime = Mathf.Max(m_NextAllowedAttackTime, m_ReloadEndTime);
+
+        if (ReloadSoundDelay == 0)
+        {
+            PlayReloadSound();
+        }
+        else
+        {
+            vp_Timer.In(ReloadSoundDelay, PlayReloadSound);
+        }
+    }
+
     private void SpawnAttackPrefab()
     {
         if (ProjectileSettings != null)
@@ -176,6 +292,18 @@
         Audio.Play();
     }
 
+    private void PlayReloadSound()
+    {
+        if (Audio == null || ReloadSound == null)
+        {
+            return;
+        }
+
+        // Play would cut off the sound of the last attack, so the clip is layered over it. It uses
+        // the pitch the source has at that moment.
+        Audio.PlayOneShot(ReloadSound);
+    }
+
     Transform IWeapon.Transform
     {
         get { return this.Transform; }
